Some writes leave kept lists stale because they are mistaken for requests that change nothing, or change little. A PUT or DELETE whose route ends in a word like "check" or "preview" is treated as a read, although only a POST can be a question in disguise. A route that merely begins with the same letters as user preferences, crash reports or app feedback is handled as if it were one of those. Such writes should clear every kept list, like any other unnamed write. POST reads and the real preference, report and feedback routes must behave as today.

Touches turns a request into the kept-list keys it should mark, and its last line is the safe answer: the empty key, which is a prefix of every key and so clears everything. The class summary promises that any write the rules do not name ends up there. What matters, then, is how precisely the rules above that line recognise the requests they let off. Two of them are looser than their own descriptions, and each can let a real write slip past with too small a mark, or none at all.

The first is the read-by-POST rule. The condition is just ReadsByPost(route), and that method takes only a route, so the verb plays no part in the answer. Its summary is about a POST whose last word says it is a question, such as "check", "preview" or "suggest". Nothing where it is called makes sure that the request is a POST. A PUT or a DELETE that reaches this line with such a route gets the same empty answer, even though neither verb is a way of asking a question.

Take a DELETE on "api/forms/preview" that gets as far as these lines. Today ReadsByPost says yes, Touches returns an empty list, and no kept list is marked although something has probably just been removed. With the verb checked first, the same request goes on to the route rules, matches none of them and returns the empty key, so everything kept is cleared. A POST to the same route still returns an empty list, which is what the rule is there for.

The second looseness is in the route rules. They use a bare StartsWith, which is content to stop in the middle of a word. A PUT on "api/userpreferences-templates" returns an empty list today, because its first letters spell "api/userpreferences", even though templates for other people would be no personal appearance setting. In the same way "api/appfeedbacktopics" returns only "platform.", so a list whose key starts with anything else keeps its old content. I do not know that such routes exist now, but the rule would misjudge them silently as soon as one is added.

For the verb, I put the check in Touches, beside the call, and leave ReadsByPost with the signature it has. It is public and static, so something else may well call it with a route alone, and its name already says which verb it is about. Adding a method parameter there would break such callers for no gain. Instead its summary now says openly that it judges the route only and that the caller has to know the request is a POST.

I compare the verb without regard to case. The current condition never looks at it, so a request reported as "post" with a read-like route is let off today, and an exact comparison would start clearing every list for it. Verbs most likely arrive in capitals, but the tolerant comparison costs nothing and guarantees that the new check takes the exemption away only from requests that are not POSTs at all.

For the routes, I want one small helper, IsUnder, that asks whether a route is a given name or lies below it. The alternative of adding a trailing slash to each literal would lose the bare "api/crashreports", which is probably where a new report is sent. Writing an equality test next to each prefix test would double five conditions and invite one of them to drift. A single helper keeps each condition on one line and puts the idea of a name's end in one place.

What counts as the end of a name needs care. Accepting only a slash would change the answer for "api/userpreferences?scope=me", which matches today and should go on matching. So I turn it round: the name continues only if the next character is a letter, a digit, a hyphen or an underscore, and anything else ends it. The hyphen has to be in that set, because names such as "api/crash-reports" use it inside a word. The prefix comparison stays ordinal and ignores case, so the character at the name's length is always the right one to inspect.

The order of the rules stays. A POST under the feedback route whose last word is "preview" is still let off before the platform rule sees it. A PUT of the same shape now reaches that rule and marks "platform.", which is right for a change to feedback. A PUT under "api/userpreferences" that ends in "preview" also passes the first rule now, but the preference rule still returns an empty list, so a personal setting does not begin to clear anything.

The cost of getting this wrong is uneven, and that guides me. A mark too many probably means a list is fetched again when it is next opened; a mark too few leaves a person looking at something that is no longer true. Both corrections move doubtful requests towards the empty key, never away from it. KeptWrites is registered as itself and handed to RequestStepsFanOut next to RecentSteps, and neither use depends on its constructor or its events changing, so no wiring has to follow.

Tests should call Touches directly. POST, PUT and DELETE on "api/forms/preview" should give an empty list for the first and the empty key for the other two, with lower-case "post" behaving like POST. Each of the five named routes should keep its present answer when bare, when followed by a slash and a further part, and when followed by a question mark. "api/userpreferences-templates" and "api/appfeedbacktopics" should give the empty key. A PUT on "api/appfeedback/preview" should give "platform.", which pins the way the two rules work together.

@@ -13,6 +13,10 @@
 /// the change knows which list it belongs to; this does not, so it keeps the rule
 /// here instead — any write the rules below do not name marks the empty key, which
 /// every kept list's key starts with.
+///
+/// A rule that lets a request off has to be sure of it. Marking a list for nothing
+/// costs one more fetch; missing a change leaves someone looking at a list that is
+/// no longer true. So a request that only resembles a named one is not let off.
 /// </summary>
 public sealed class KeptWrites : IRequestSteps
 {
@@ -50,6 +54,10 @@
     /// "platform." stands for the lists about the platform itself — the people in it,
     /// who they are, what their profiles and permissions say — and those keys all
     /// start with the same word, so one mark covers them however many there are.
+    ///
+    /// The routes named here are matched as whole names: what lies below a named
+    /// route belongs to it, but a longer name that happens to begin with the same
+    /// letters is another route, and falls through to the empty key.
     /// </summary>
     public static IReadOnlyList<string> Touches(string method, string route)
     {
@@ -66,19 +74,21 @@
             return [];
         }
         // Checked before the route rules, so a read-by-POST under any route leaves kept lists
-        // alone.
-        if (ReadsByPost(route))
+        // alone. Only a POST can be a question in disguise: a PUT, PATCH or DELETE whose route
+        // ends in the same word is a write like any other, and goes on to the rules below.
+        if (string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase) &&
+            ReadsByPost(route))
         {
             return [];
         }
-        if (route.StartsWith("api/userpreferences", StringComparison.OrdinalIgnoreCase))
+        if (IsUnder(route, "api/userpreferences"))
         {
             return [];
         }
-        if (route.StartsWith("api/crashreports", StringComparison.OrdinalIgnoreCase) ||
-            route.StartsWith("api/crash-reports", StringComparison.OrdinalIgnoreCase) ||
-            route.StartsWith("api/appfeedback", StringComparison.OrdinalIgnoreCase) ||
-            route.StartsWith("api/app-feedback", StringComparison.OrdinalIgnoreCase))
+        if (IsUnder(route, "api/crashreports") ||
+            IsUnder(route, "api/crash-reports") ||
+            IsUnder(route, "api/appfeedback") ||
+            IsUnder(route, "api/app-feedback"))
         {
             // Reports and feedback touch only platform lists, so only keys starting with
             // "platform." are marked.
@@ -89,10 +99,35 @@
     }
 
     /// <summary>
+    /// Whether a route is the named one or lies below it.
+    ///
+    /// A plain prefix is not enough: it would also take in a longer name that starts
+    /// with the same letters, and a write there would then leave lists unmarked.
+    /// </summary>
+    private static bool IsUnder(string route, string name)
+    {
+        if (!route.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        if (route.Length == name.Length)
+        {
+            return true;
+        }
+        // Any of these carries the same word on, so the route has another name; a slash, a
+        // question mark or anything else ends the name where it should.
+        var next = route[name.Length];
+        return !char.IsLetterOrDigit(next) && next is not ('-' or '_');
+    }
+
+    /// <summary>
     /// Whether a POST only reads. Some of the app's reads send their question as a
     /// POST whose last word says what it is — "check", "preview", "suggest" — and
     /// one of these clearing what is kept would throw the whole list away for a
     /// look that changed nothing.
+    ///
+    /// This judges the route alone. The caller has to know that the request is a
+    /// POST; for any other method the last word says nothing about whether it reads.
     /// </summary>
     public static bool ReadsByPost(string route)
     {
